A COM client that handles a designer view event receives the wrapped arguments but can do nothing with them. The default interface it is given has no members, so the event type, region and inner arguments are out of reach. Even with those, a script cannot tell a click from a paint, because the event type is an opaque object. COM clients should be able to read those three parts, ask which of the three kinds of view event occurred, and get a click's position. Asking for a position when there is none should be a clear error.

The job of this wrapper is to carry a view event to COM clients, and the handler delegate in the library takes it as its second parameter, so whatever the client can learn about the event has to come from this object. As things stand that is almost nothing. `IViewEventArgs` is declared as a dual interface with an empty body, and the class switches off its automatic class interface with `ClassInterfaceType.None`. The only designed route to the event's parts is therefore an interface that declares none.

There is a second half to the same gap. The class names `IViewEventArgs` in its `ComDefaultInterfaceAttribute`, yet its base list holds only `IClrObject`. Filling the interface with members would not help if the object does not implement it, so both have to change together. The public properties `EventArgs`, `EventType` and `Region` already have the right shape, and they satisfy the interface implicitly once it declares them with the same types and names.

Exposing those three is necessary but does not finish the job. `EventType` hands back the library's `ViewEvent`, cast from the framework one. The framework type is not an enum: it is a class whose values `Click`, `Paint` and `TemplateModeChanged` are static read-only fields, with no name or number to inspect. Static members do not travel over COM, so a script holding that object has nothing to compare it with. The comparison has to happen on the managed side, which is why I want `IsClick`, `IsPaint` and `IsTemplateModeChanged` on the wrapper itself.

Those flags compare the held framework event type with the framework's static instance by reference. I prefer that to comparing the library's `ViewEvent` wrappers, since a cast may well produce a fresh wrapper each time and I would then depend on how that type defines equality. The framework instances are singletons, so `==` on them is exact. A single string property naming the event is another option, but it invents texts that clients would then have to match letter for letter; three booleans read more plainly in a script.

For a click, the useful payload is where it happened. The framework passes a `DesignerRegionMouseEventArgs` as the inner arguments of a click, with a `Location` point. Through `EventArgs` the client gets that object as the library's general `EventArgs`, which probably offers no coordinates. I therefore surface the position as two integers, `ClickX` and `ClickY`. Plain integers suit every COM client, whereas returning a point structure would push a drawing type into the interface for no benefit.

The position does not always exist, and the code has to say so honestly. A paint or a template mode change has none. A click can also lack one, because a wrapper may be assembled from parts and nothing obliges the inner arguments to be mouse arguments. `FindClickArgs` covers both: it answers null unless the event is a click and the arguments really are of the mouse type. `HasClickLocation` reports that result, so a client can ask before reading.

When a client reads a coordinate anyway, I throw `InvalidOperationException` with a short message. Returning zero is tempting for script authors, but zero is a perfectly valid coordinate, and a handler that forgets to check the kind would then act on the top left corner without noticing. A negative sentinel has a similar weakness and needs documenting. The exception reaches COM as a failed call, which is hard to overlook, and both coordinates go through `GetClickLocation` so they cannot disagree about when it applies.

Take a click whose mouse arguments hold the location (12, 34). Today a client using the default interface finds no member to call, and managed code gets only the three existing properties. Afterwards `IsClick` is true, `IsPaint` and `IsTemplateModeChanged` are false, `HasClickLocation` is true, `ClickX` is 12 and `ClickY` is 34. Take a paint event instead: `IsPaint` is true, `HasClickLocation` is false, and reading `ClickX` raises the exception rather than yielding a number.

The dispatch identifiers need some care. The class already puts 0, 1 and 2 on `EventArgs`, `EventType` and `Region`, so the interface repeats those numbers. `ToString` holds 3, and the members after it probably continue the sequence, so I start the new ones at 13 and run to 18, giving the same value in both places. Nothing existing is renumbered. I leave object-level members such as `ToString` out of the interface, since they say nothing about a view event.

Adding members to a published COM interface normally calls for a new identifier, because early-bound clients depend on its layout. Here the interface has no members of its own to lay out, and this class does not implement it, so no client can have bound to a member of it through this object. I keep the GUID for that reason. Two consequences remain: any registered type library has to be regenerated before early-bound clients see the members, and any other type that implements `IViewEventArgs` would have to supply them. I expect there is none, but that still has to be checked.

Managed callers should notice nothing unless they use the new members. The adapter that raises view events casts the framework arguments to `ViewEventArgs`, and an extra interface on the class does not disturb that conversion. The three existing properties keep their bodies. The build does need the drawing assembly for the point type; a library that wraps the web designer types probably references it already, but I want to confirm that when compiling.

Tests should build one wrapper for each of the three framework event types and check that exactly one flag is true each time. A click at (12, 34) pins both coordinates, and using different values catches a swapped X and Y. A click built around plain event arguments should report `IsClick` true and `HasClickLocation` false, with both coordinates throwing, and a paint event should throw too. Finally, a test should assign the wrapper to an `IViewEventArgs` variable and read everything through it, because that is the route COM takes.

@@ -5,15 +5,40 @@
  * from a library EventArgs wrapper that is unwrapped. The implicit conversion from the framework
  * type is what the ViewEvent adapter in IControlDesignerView relies on to turn each framework
  * argument object into this wrapper.
+ * COM clients read the event through IViewEventArgs. It also tells the kind of event and the
+ * position of a click, since the static ViewEvent values cannot be reached over COM.
  */
 using System;
 
 namespace VallaRel.Web.UI.Design
 {
+    /// <summary>
+    /// What COM clients see of a view event: its parts, its kind and the position of a click.
+    /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("A424537E-098C-42F5-A2E4-44BDB0B21537")]
     [System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual)]
-    public interface IViewEventArgs { }
+    public interface IViewEventArgs
+    {
+        [System.Runtime.InteropServices.DispId(0)]
+        EventArgs EventArgs { get; }
+        [System.Runtime.InteropServices.DispId(1)]
+        ViewEvent EventType { get; }
+        [System.Runtime.InteropServices.DispId(2)]
+        DesignerRegion Region { get; }
+        [System.Runtime.InteropServices.DispId(13)]
+        bool IsClick { get; }
+        [System.Runtime.InteropServices.DispId(14)]
+        bool IsPaint { get; }
+        [System.Runtime.InteropServices.DispId(15)]
+        bool IsTemplateModeChanged { get; }
+        [System.Runtime.InteropServices.DispId(16)]
+        bool HasClickLocation { get; }
+        [System.Runtime.InteropServices.DispId(17)]
+        int ClickX { get; }
+        [System.Runtime.InteropServices.DispId(18)]
+        int ClickY { get; }
+    }
 
     /// <summary>
     /// Event source interface with no members; the wrapper raises no COM events of its own.
@@ -32,7 +57,7 @@
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComDefaultInterfaceAttribute(typeof(VallaRel.Web.UI.Design.IViewEventArgs))]
     [System.Runtime.InteropServices.ComSourceInterfaces(typeof(VallaRel.Web.UI.Design.IViewEventArgsEvents))]
-    public class ViewEventArgs : IClrObject
+    public class ViewEventArgs : IClrObject, IViewEventArgs
     {
         /// <summary>
         /// ViewEventArgs object
@@ -69,6 +94,24 @@
         {
             return;
         }
+        /// <summary>
+        /// Mouse arguments of a click; null for any other view event, and for a click that
+        /// carries arguments of another type.
+        /// </summary>
+        private System.Web.UI.Design.DesignerRegionMouseEventArgs FindClickArgs() => IsClick ? (_ViewEventArgs.EventArgs as System.Web.UI.Design.DesignerRegionMouseEventArgs) : null;
+        /// <summary>
+        /// Location of the click. Throws InvalidOperationException when the event has none.
+        /// </summary>
+        private System.Drawing.Point GetClickLocation()
+        {
+            System.Web.UI.Design.DesignerRegionMouseEventArgs clickArgs = FindClickArgs();
+            if (clickArgs == null)
+            {
+                // Zero is a valid coordinate, so a missing location is not reported as a number.
+                throw new System.InvalidOperationException("The view event carries no click location.");
+            }
+            return clickArgs.Location;
+        }
         #region IViewEventArgs implementation
         /// <summary>
         /// Builds a new wrapper per conversion. Null in gives null out, so an event raised with
@@ -107,6 +150,21 @@
                 return (ViewEvent)(_ViewEventArgs.EventType);
             }
         }
+        /// <summary>
+        /// True when the event is a click on the design-time view.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool IsClick => _ViewEventArgs.EventType == System.Web.UI.Design.ViewEvent.Click;
+        /// <summary>
+        /// True when the event is a paint of the design-time view.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool IsPaint => _ViewEventArgs.EventType == System.Web.UI.Design.ViewEvent.Paint;
+        /// <summary>
+        /// True when the event is a change of the template mode.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(15)]
+        public bool IsTemplateModeChanged => _ViewEventArgs.EventType == System.Web.UI.Design.ViewEvent.TemplateModeChanged;
         [System.Runtime.InteropServices.DispId(2)]
         public DesignerRegion Region
         {
@@ -116,6 +174,21 @@
                 return (DesignerRegion)(_ViewEventArgs.Region);
             }
         }
+        /// <summary>
+        /// True when ClickX and ClickY can be read.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public bool HasClickLocation => FindClickArgs() != null;
+        /// <summary>
+        /// Horizontal position of the click; throws when HasClickLocation is false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public int ClickX => GetClickLocation().X;
+        /// <summary>
+        /// Vertical position of the click; throws when HasClickLocation is false.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public int ClickY => GetClickLocation().Y;
         [System.Runtime.InteropServices.DispId(3)]
         public override string ToString()
         {
